The home-ID filter command reads its show/hide choice only from a string parameter. A real boolean is ignored. If a view or test passes a boxed false, the command treats it as "show": it clears any hidden home IDs and shows only the selected one, which is the opposite of what was asked. The command should take a boolean parameter at face value and keep the present string handling: "true"/"false" parse, an unparseable string still means hide, and null still means show. The file's header comment should describe the accepted parameters accurately.

Today ExecuteInner starts with isDisplay set to true. It changes that only when the parameter is a string, which it passes to bool.TryParse. Every other case leaves isDisplay true: null, a boxed bool, or any other type. The header comment says as much: a null or non-string parameter means show. So the boolean type that naturally carries a show/hide choice is the one type the command cannot use to say hide.

The effect is worse than a no-op. Suppose the parameter is a boxed false. The string cast gives null, so isDisplay stays true. The list branch then sees isDisplay == true and clears filterHomeId. IsDisplayHomeId becomes true, and the selected home ID is added as the only entry. A user who had hidden home IDs A and B and then asked, with a bool, to hide C would see only C's frames afterwards. Filtering is switched on and the frames are refreshed, so the mistake shows up in the trace at once.

Under the new lines, the same boxed false gives isDisplay false. If the filter was already hiding, the existing entries stay and C is appended, giving [A, B, C]. If it was showing, the entries are cleared because IsDisplayHomeId was true and isDisplay is false. That is exactly what the string "false" does today. A boxed true keeps its present outcome, showing only the selected home ID, but now it gets there because the value says true rather than because the type was not a string.

I want the string path to behave exactly as it does now. The test suite runs the command with "false", and that must keep hiding. bool.TryParse already ignores case and surrounding whitespace, so "False" and " true " keep working. An unparseable string such as "hide" or "yes" still leaves the out value false and so means hide. That outcome is odd, but the header comment documents it and something may rest on it, so I am not adding synonyms or changing it. Null still means show. Any other non-bool, non-string parameter also still means show, as it does now, so the only behaviour that changes is the boxed-bool case the task names.

I pull the interpretation into a small private static method next to the override instead of growing the nested ifs in place. ExecuteInner already mixes several jobs: looking up the DataItem, checking the home-ID length, resetting FilteredCount, choosing between clearing and appending, and refreshing. A helper that maps a parameter to a bool has no dependency on CurrentTraceModel, so it can be static. Its early returns make each accepted type read as one case. A nullable bool needs no separate handling: boxing a bool? yields either null or a plain boxed bool, and both are already covered.

I also considered changing the rest of the method: de-duplicating repeated hides, or moving the list-building into its own method. Repeated hides of the same home ID do append another identical entry. But comparing entries would mean relying on members of ByteIndex that this file never uses, and the duplicate entry filters the same frames anyway. Moving the list code would also shift the order in which IsDisplayHomeId is set relative to the Add on the shared list. I see no reason to risk either here, so the clear-or-append logic and its comment stay as they are.

Some things must not move. FilteredCount is still reset before the parameter is read. The frame is still looked up through InnerZnifferFrames, and the four-byte HomeId check still gates everything. For a frame without a four-byte home ID the parameter is never inspected, so a bool parameter on such a frame changes nothing, as before. CanExecute is untouched, and so is the constructor that the trace model wiring uses.

The header comment becomes false once bools are honoured, because it says that any non-string parameter means show. I rewrite that sentence to list the cases: null means show, a bool is taken as it is, a string is parsed with an unparseable one meaning hide, and any other type means show. The reasoning about TryParse setting its out value to false moves next to the string case in the helper, where it explains the code directly beside it.

A test should pin down the new case and guard the old ones. Running the command with a boxed false after a string "false" hide should leave both home IDs in FilterHomeId with IsDisplayHomeId false. Running it with a boxed true should leave a single entry with IsDisplayHomeId true. The existing "false" string run and a null run should keep their current results, and an unparseable string should still produce a hide filter.

@@ -1,8 +1,8 @@
 /*
  * Filters a trace by the home ID of the selected frame, either showing or hiding frames with that
- * home ID. It then turns filtering on and refreshes the frames on a background thread. A null or
- * non-string parameter means show. A string is parsed as a bool, and one that fails to parse
- * leaves isDisplay false, because TryParse sets its out value to false.
+ * home ID. It then turns filtering on and refreshes the frames on a background thread. A null
+ * parameter means show. A bool parameter is taken as it is. A string is parsed as a bool, and one
+ * that fails to parse means hide. Any other parameter type means show.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,15 +35,7 @@
                 // The filtered count is reset to zero before the new filter is applied.
                 CurrentTraceModel.FilterObject.FilteredCount = 0;
 
-                bool isDisplay = true;
-                if (parameter != null)
-                {
-                    string strIsDisplay = parameter as string;
-                    if (strIsDisplay != null)
-                    {
-                        bool.TryParse(strIsDisplay, out isDisplay);
-                    }
-                }
+                bool isDisplay = GetIsDisplay(parameter);
 
                 List<ByteIndex[]> filterHomeId = CurrentTraceModel.FilterObject.FilterHomeId;
 
@@ -80,5 +72,34 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // Turns the command parameter into the show (true) or hide (false) choice. A boxed bool is
+        // used directly, so passing false hides rather than falling back to show.
+        private static bool GetIsDisplay(object parameter)
+        {
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string strIsDisplay = parameter as string;
+            if (strIsDisplay != null)
+            {
+                // A string that fails to parse means hide, because TryParse sets its out value
+                // to false.
+                bool isDisplay;
+                bool.TryParse(strIsDisplay, out isDisplay);
+                return isDisplay;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
